The processor details test checks ten text boxes in a row, and each line repeats the same `Assert.Equal(expected, Text(form, box))` shape. When one of them fails, xUnit reports only the two strings. It does not say which box they came from, and several boxes can legitimately hold the same value, such as "Unknown". These checks should read as a compact table of box and expected text, and any failure should name the control that differs.

Each check in the processor details test is a separate call of the form `Assert.Equal("Unknown", Text(form, "txbPNPDeviceID"))`. xUnit compares the two strings and prints them, but the control name never reaches the assertion. So a failing check says only that "Unknown" was expected and something else arrived. The dialog fills many boxes with the same few words ("Unknown", "Enabled", numbers), so the message alone can point at more than one line. The ten repeated calls also bury the actual content of the test, which is a mapping from box names to expected texts.

I want one small helper next to `Text` that takes the form followed by alternating control names and expected texts. For each pair it asserts equality on strings prefixed with the control name, so both sides of the comparison carry the name. Take a box `txbPNPDeviceID` that came back empty. Today the report is expected "Unknown", actual "". With the helper it is expected "txbPNPDeviceID: Unknown", actual "txbPNPDeviceID: ", which leads straight to the box. A passing box like `txbL2CacheSize` holding "512" compares "txbL2CacheSize: 512" with itself, so a check that passes today still passes.

I considered tuples or a dictionary for the pairs. A dictionary needs another import and loses the order the checks are written in. Value tuples depend on the target framework supporting them, and I would rather not assume that. A `params string[]` works on any C# version the file already compiles with and keeps the call site readable if each pair goes on its own line. The cost is that a pair can be broken by a missing argument. The helper therefore first asserts that it received an even number of strings, with a message that says so. Without that guard, an odd count would index past the end of the array and fail with a confusing error.

The conversion keeps every one of the ten expectations in the processor test, with the same boxes and the same strings. The comment about the L2 size moves inside the argument list, next to its pair, so it still annotates the right check. Every check still runs after the single `Ui.Click(form, "btnGet")`, so nothing about when the texts are read changes. The other tests keep their individual asserts for now. Their runs are short, and some mix text checks with message-box or list checks. The helper is there if they grow.

No check is dropped or weakened. Each comparison now includes the name as a shared prefix, which can only make a mismatch easier to read. The helper is private and called only from this class. `Open`, `Text` and the test method names stay as they are.

@@ -37,6 +37,18 @@
             return Ui.Field<Control>(form, box).Text;
         }
 
+        /// <summary>
+        /// Checks several controls at once: the arguments alternate control name and expected
+        /// text. Both sides are prefixed with the control name, so a failure names the control.
+        /// </summary>
+        private static void AssertTexts(Form form, params string[] boxesAndTexts)
+        {
+            Assert.True(boxesAndTexts.Length % 2 == 0, "AssertTexts takes control names and texts in pairs");
+            for (int i = 0; i < boxesAndTexts.Length; i += 2)
+                Assert.Equal(boxesAndTexts[i] + ": " + boxesAndTexts[i + 1],
+                             boxesAndTexts[i] + ": " + Text(form, boxesAndTexts[i]));
+        }
+
         [Fact]
         public void OsDetailsShowTheInstallDateAndUnknownVirtualMemory()
         {
@@ -60,17 +72,18 @@
             Open<frmCpuInfo>("infoCPUToolStripMenuItem", form =>
             {
                 Ui.Click(form, "btnGet");
-                Assert.Equal("x86", Text(form, "txbArchitecture"));
-                Assert.Equal("Running/Full Power", Text(form, "txbAvailability"));
-                Assert.Equal("CPU Enabled", Text(form, "txbCpuStatus"));
-                Assert.Equal("Central Processor", Text(form, "txbProcessorType"));
-                Assert.Equal("Pentium Family", Text(form, "txbfamily"));
-                Assert.Equal("3.3", Text(form, "txbCurrentVoltage"));
-                Assert.Equal("Intel(R) Pentium(R) 4 CPU 2.80GHz", Text(form, "txbName"));
-                // The processor's own L2 size stands; the cache query lists every level.
-                Assert.Equal("512", Text(form, "txbL2CacheSize"));
-                Assert.Equal("Unknown", Text(form, "txbPNPDeviceID"));
-                Assert.Equal("Enabled", Text(form, "txbPowerManagementCapabilities"));
+                AssertTexts(form,
+                            "txbArchitecture", "x86",
+                            "txbAvailability", "Running/Full Power",
+                            "txbCpuStatus", "CPU Enabled",
+                            "txbProcessorType", "Central Processor",
+                            "txbfamily", "Pentium Family",
+                            "txbCurrentVoltage", "3.3",
+                            "txbName", "Intel(R) Pentium(R) 4 CPU 2.80GHz",
+                            // The processor's own L2 size stands; the cache query lists every level.
+                            "txbL2CacheSize", "512",
+                            "txbPNPDeviceID", "Unknown",
+                            "txbPowerManagementCapabilities", "Enabled");
             });
         }
 
